The currency and percent values of a contract line item (unit price, discount, list price, subtotal and total price) are only available as raw strings. Every caller has to parse and format them, and doing that under the machine's own culture can silently turn a price into a different number.

Callers should be able to read and write these five values as exact decimals, independent of culture, through the same underlying fields. A missing or non-numeric value should read as no value, never as zero, and callers need a way to detect text that is present but not a number. The existing string properties must keep working as they do.

The five properties UnitPrice, Discount, ListPrice, Subtotal and TotalPrice each read their field with FieldService.GetFieldValue and write it back with FieldService.SetFieldValue, and all of them are declared as String. The comment above UnitPrice says plainly that callers must parse the amounts themselves. Quantity, just above, does not have that problem: it goes through GetDoubleFieldValue and arrives as Double?. So a line item hands out a number for how many and bare text for how much.

The cost of that falls on anyone who does arithmetic. Take a stored unit price of "1250.50". Today UnitPrice returns exactly that text. A caller that passes it to Decimal.Parse without a culture gets 1250.50 on an English machine, but under German settings the point is a group separator and the result is 125050, with no exception at all. The same trap exists on the way out, because ToString under German settings writes a comma into the string that then goes into the field.

I therefore want the conversion to live once, next to the strings it converts. Each of the five properties gets a Decimal? companion: UnitPriceAmount, DiscountPercent, ListPriceAmount, SubtotalAmount and TotalPriceAmount. With the invariant culture fixed in the conversion, "1250.50" reads as 1250.50 on every machine, and assigning 1250.50m writes "1250.50" again.

The obvious shortcut is to change the type of the existing properties. I rule that out, since code that assigns or compares strings would stop compiling, and text that has nothing numeric in it could no longer be inspected. The string properties stay exactly as they are, and the companions are built on top of them. The header comment describes StatusPicklist as a conversion between the raw Status string and an enum, so a typed view beside a raw string is already a familiar shape in this class.

Another route is to call GetDoubleFieldValue for the amounts, as Quantity does. Double is the wrong type for money, because a value like 0.10 has no exact binary form and sums drift. How that service method treats cultures is also something I would have to check first. Decimal avoids the rounding question and keeps the scale of the text, so "0.10" comes back as 0.10 and is written as "0.10" rather than "0.1".

The companions go through the string properties instead of calling FieldService on their own. UnitPriceAmount reads UnitPrice and assigns UnitPrice, and the other four do the same with theirs. That leaves one path to each field, so there is no second copy of the value that could fall out of step, and the field names are not repeated in more places. After either view is assigned, the other is computed from the same stored text.

For parsing I choose NumberStyles.Float with the invariant culture. It accepts a leading sign, a decimal point, an exponent and surrounding white space. The exponent matters because large numbers can be serialized in that form: "1.5E3" has to read as 1500, and the default style for decimals would refuse it. Thousands separators stay out on purpose. If they were allowed, "1,5" would read as 15, which is the same kind of silent error I am trying to remove.

Then there is the question of what an unusable string should give. Zero is out, because a missing price and a free item are different things. Throwing from a property getter would make simply displaying a record risky, and one bad discount would stop someone who only wants the total. I return null, which Decimal? offers naturally. Text too large for a decimal falls into the same case, since TryParse reports failure for it as well.

Null alone leaves one gap, though. A ListPriceAmount of null could mean that the field is empty or that it holds "n/a", and code adding up totals should treat those differently. HasUnreadableAmount closes it: it is true when at least one of the five strings contains something other than white space that does not parse. A caller can check it once before summing and then look at the raw strings to find the culprit. With a total price of "1,250.50", TotalPrice still returns that text, TotalPriceAmount is null and HasUnreadableAmount is true.

Discount needs a word of its own because percentages invite scaling. I do no scaling: the text "12.5" reads as 12.5, not 0.125, and assigning 12.5m writes "12.5". The name DiscountPercent and its comment say so. Converting to a fraction would make the number disagree with the string property beside it, and whoever compares the two would be surprised.

Writing null through a companion passes a null string to the matching property, which is precisely what assigning null to UnitPrice does today. Whether FieldService then clears the field or drops it is its own behaviour and I leave it alone. I also give all five companions a setter. The string properties all have one, and it is not for this conversion to decide which of the fields the server accepts on an update.

Two comments stop being true and have to follow. Quantity is described as the only numeric property, which becomes the only Double? property, with a pointer to the decimals below it. The remark that callers must parse the amounts themselves turns into a pointer to the companions. The header gets a short mention as well, and System.Globalization has to be imported for CultureInfo and NumberStyles. Nothing else in the class needs to move.

A test should pin the culture first: set the current thread to a German culture, store "1250.50" through the string property, and expect 1250.50m from the companion. Then assign 99.90m and expect "99.90" in the string. Further cases are "1.5E3" giving 1500, "-20" giving a negative amount, and null, an empty string and blanks all giving null with HasUnreadableAmount false. "1,5" and "n/a" should give null with the flag true, and the flag should be tried once for each of the five fields so that none is forgotten in the condition.

One thing remains to check outside this class. If some code enumerates the public properties of entities by reflection, it will now meet six more on this one. That is probably harmless, because StatusPicklist is already a property without a field of its own, but I would look before relying on it. For ordinary callers the change is purely additive: what they read and assign as strings today goes through the same accessors with the same result.

@@ -5,10 +5,12 @@
  * Scalar properties read values from the entity's Any member through FieldService and write them
  * back through FieldService with this entity. Relationship properties register the related entity
  * type with EntityFactory before fetching it as an internal entity. StatusPicklist converts
- * between the raw Status string and a small enum.
+ * between the raw Status string and a small enum, and the amount properties convert between the
+ * raw currency and percent strings and Decimal?.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.Common;
@@ -371,7 +373,8 @@
 			set { SetInternalEntity<PricebookEntry>("PricebookEntry", PricebookEntry.SFType, value); }
         }
         /// <summary>
-        /// The only numeric property: GetDoubleFieldValue turns the stored value into Double?.
+        /// The only Double? property: GetDoubleFieldValue turns the stored value into Double?. The
+        /// currency and percent values below are offered as Decimal? instead.
         /// </summary>
         public Double? Quantity
         {
@@ -379,33 +382,132 @@
 			set { FieldService.SetFieldValue("Quantity", this, value); }
         }
         /// <summary>
-        /// UnitPrice, Discount, ListPrice, Subtotal and TotalPrice return the raw string from Any;
-        /// callers must parse the amounts themselves.
+        /// UnitPrice, Discount, ListPrice, Subtotal and TotalPrice return the raw string from Any.
+        /// Each has a Decimal? companion right after it (UnitPriceAmount, DiscountPercent,
+        /// ListPriceAmount, SubtotalAmount, TotalPriceAmount) that reads and writes the same text
+        /// as a number.
         /// </summary>
         public String UnitPrice
         {
 			get { return FieldService.GetFieldValue("UnitPrice", Any); }
 			set { FieldService.SetFieldValue("UnitPrice", this, value); }
         }
+        /// <summary>
+        /// UnitPrice as an exact number: the text "1250.50" reads as 1250.50 under every culture.
+        /// Null means that the text is missing or not a number; HasUnreadableAmount tells the two
+        /// apart. Setting a value writes its invariant text to UnitPrice, and setting null passes
+        /// null on to UnitPrice.
+        /// </summary>
+        public Decimal? UnitPriceAmount
+        {
+			get { return ParseAmount(UnitPrice); }
+			set { UnitPrice = FormatAmount(value); }
+        }
         public String Discount
         {
 			get { return FieldService.GetFieldValue("Discount", Any); }
 			set { FieldService.SetFieldValue("Discount", this, value); }
         }
+        /// <summary>
+        /// Discount as a number, converted like UnitPriceAmount. The value is not scaled: the text
+        /// "12.5" reads as 12.5, not as 0.125, and 12.5 is written back as "12.5".
+        /// </summary>
+        public Decimal? DiscountPercent
+        {
+			get { return ParseAmount(Discount); }
+			set { Discount = FormatAmount(value); }
+        }
         public String ListPrice
         {
 			get { return FieldService.GetFieldValue("ListPrice", Any); }
 			set { FieldService.SetFieldValue("ListPrice", this, value); }
         }
+        /// <summary>
+        /// ListPrice as an exact number, converted like UnitPriceAmount; null when the text is
+        /// missing or not a number.
+        /// </summary>
+        public Decimal? ListPriceAmount
+        {
+			get { return ParseAmount(ListPrice); }
+			set { ListPrice = FormatAmount(value); }
+        }
         public String Subtotal
         {
 			get { return FieldService.GetFieldValue("Subtotal", Any); }
 			set { FieldService.SetFieldValue("Subtotal", this, value); }
         }
+        /// <summary>
+        /// Subtotal as an exact number, converted like UnitPriceAmount. It reads the stored
+        /// Subtotal and is not calculated from Quantity and UnitPrice.
+        /// </summary>
+        public Decimal? SubtotalAmount
+        {
+			get { return ParseAmount(Subtotal); }
+			set { Subtotal = FormatAmount(value); }
+        }
         public String TotalPrice
         {
 			get { return FieldService.GetFieldValue("TotalPrice", Any); }
 			set { FieldService.SetFieldValue("TotalPrice", this, value); }
+        }
+        /// <summary>
+        /// TotalPrice as an exact number, converted like UnitPriceAmount. It reads the stored
+        /// TotalPrice and is not calculated from the other amounts.
+        /// </summary>
+        public Decimal? TotalPriceAmount
+        {
+			get { return ParseAmount(TotalPrice); }
+			set { TotalPrice = FormatAmount(value); }
+        }
+        /// <summary>
+        /// True when at least one of the five currency and percent fields holds text that is not a
+        /// number. The matching Decimal? property is null in that case, just as for an empty
+        /// field, so check this before treating null as "no amount"; the raw string properties
+        /// show the text itself.
+        /// </summary>
+        public Boolean HasUnreadableAmount
+        {
+			get
+			{
+			    return IsUnreadableAmount(UnitPrice)
+			        || IsUnreadableAmount(Discount)
+			        || IsUnreadableAmount(ListPrice)
+			        || IsUnreadableAmount(Subtotal)
+			        || IsUnreadableAmount(TotalPrice);
+			}
+        }
+        /// <summary>
+        /// Number format accepted for stored amounts: leading sign, decimal point, exponent and
+        /// surrounding white space. Thousands separators are not accepted, so "1,5" is rejected
+        /// instead of being read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float;
+        /// <summary>
+        /// Reads the text of a currency or percent field with the invariant culture. Missing text,
+        /// text that is not a number and numbers too large for Decimal all give null, never zero
+        /// and never an exception.
+        /// </summary>
+        private static Decimal? ParseAmount(String text)
+        {
+			Decimal amount;
+			if (Decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			    return amount;
+			return null;
+        }
+        /// <summary>
+        /// Writes an amount as invariant text and keeps its scale (99.90 becomes "99.90"); null
+        /// stays null.
+        /// </summary>
+        private static String FormatAmount(Decimal? amount)
+        {
+			return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// Tells text that is present but cannot be parsed from text that is missing or blank.
+        /// </summary>
+        private static Boolean IsUnreadableAmount(String text)
+        {
+			return !String.IsNullOrWhiteSpace(text) && !ParseAmount(text).HasValue;
         }
         /// <summary>
         /// Raw picklist text; StatusPicklist below reads and writes through this property.
